A file-history group can only be expanded or collapsed by a user clicking its arrow. A screen that stacks several groups cannot show the older ones folded from the start, fold one group when another opens, or remember which groups were folded.

Let calling code read and change the expanded state, with the height and arrow direction following at once and no animation. Tell callers whenever the state changes, whether by click or from code. If the state is reversed while an animation is still running, the newest state must win. Groups still start expanded, and clicks stay animated.

The state of a group lives in isExpanded, and according to the class comment the way to change it is a click on the arrow, which flips the flag and starts DoEffect with ExpandStep or CollapseStep. The two public events next to this, BtnMenuClick and PanBaseClick, are about rows and say nothing about the group itself. So a host can learn which row is clicked, but it has no offered way to learn that a group is folded, or to fold one.

That matters because of how the control is used. FrmViewProject builds separate groups for today, the past week, the past month and the past year, and gives each one its own list of files. Folding the older groups on opening is a natural wish there, and so is keeping only one group open. Setting Height from the host is not a real substitute, since the arrow would still point down and the next click would collapse a group that already looks collapsed.

I want a readable and writable IsExpanded property plus an ExpandedChanged event. The setter stores the flag, picks the matching arrow image, sets the height and raises the event. I prefer this to another constructor argument, because a constructor option only covers the starting state, while a property covers that and later changes too. Callers that build a group with the existing three arguments need no change, and one that wants it folded assigns the property straight afterwards.

The setter jumps to the final height instead of running the effect. A group that is created folded should not visibly shrink while its form opens, and a host that folds several groups together probably wants one layout change per group, not a series of small ones. The click keeps its DoEffect calls with the same interval argument of 10, so what a user sees after a click on an idle group is unchanged.

The jump creates a conflict that the step methods have to handle. ExpandStep adds DoEffectIndex to Height whenever it is called, without looking at the current state. Take the 216-pixel group from the comment, on its way from 36 to 57 to 78. If code collapses it at 78, the setter puts Height at 36, but the next ExpandStep call would take it to 57 and the effect would carry on to 216 with the arrow showing the folded image. With a check at the top of the method, that next call sees isExpanded false, returns false and leaves Height at 36.

The same weakness probably already exists for two quick clicks. Starting at 216, a collapse reaches 195 and then 174. If the user clicks again there, ExpandStep starts while CollapseStep may still be scheduled. One adds 21 and the other subtracts 21, so Height could swing between 174 and 195 and reach neither end. Whether this happens depends on whether DoEffect replaces a running effect, which still has to be checked. The guard is right in both cases: CollapseStep returns false as soon as isExpanded is true, and ExpandStep climbs alone from 174. I put the check before the height changes, so a stale step does not move the control even once.

Assigning the value that is already set does nothing. It raises no event, and it does not cut short an animation heading for that same state. This also keeps a simple handler safe: when one group opens and the handler sets IsExpanded to false on all the others, those already folded stay silent. The event passes the group itself as sender, so one handler can serve every group on the form.

On a click I raise the event after the effect has been started, so a handler that reads IsExpanded gets the new value. Height may still be on its way then, and the event's comment should say so, because a host that measures the group inside the handler could otherwise be misled. In the setter the height is final before the event goes out.

For the image, the setter uses the plain combox_Down and combox_Up pair, not the comboxB pair, since a change from code normally happens while the pointer is somewhere else. If the pointer does rest on that arrow, the direction is still correct and only the highlight is missing until the pointer next enters. I accept that small flaw rather than track hover state for it. The comment beside the DoEffect call gives clamping as the reason a step returns false, so it needs to mention the new reason as well.

A test should pin down that a new group reports true, and that setting false on a 216-pixel group with a 36-pixel header gives Height 36 and exactly one event, while setting false again gives none. Setting true should bring back 216. It should also cover a collapse from code in the middle of an expanding effect, waiting long enough to see that Height stays at 36, and a click, which must raise the event once and still end at the proper height.

@@ -5,7 +5,8 @@
  * and sizes the control to the list plus the header. Clicks on a row's panel or menu button are
  * passed out through PanBaseClick and BtnMenuClick. Clicking the arrow flips isExpanded and starts
  * DoEffect with ExpandStep or CollapseStep. These grow or shrink Height by DoEffectIndex per step
- * until it reaches the full height or the header-only height.
+ * until it reaches the full height or the header-only height. IsExpanded reads the same state and
+ * sets it from code without the effect; ExpandedChanged reports both kinds of change.
  */
 namespace TalreNex.Controls
 {
@@ -37,6 +38,51 @@
         public event EventHandler<EventArgs> BtnMenuClick;
 
         public event EventHandler<EventArgs> PanBaseClick;
+
+        /// <summary>
+        /// Raised with this list as sender when the group is expanded or collapsed, by a click on
+        /// the arrow or through IsExpanded. After a click, Height may still be changing.
+        /// </summary>
+        public event EventHandler<EventArgs> ExpandedChanged;
+
+        /// <summary>
+        /// Setting this moves the control to its full or header-only height at once, without the
+        /// effect that a click on the arrow starts.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+                this.isExpanded = value;
+                if (this.isExpanded)
+                {
+                    this.picDropDown.BackgroundImage = Properties.Resources.combox_Down;
+                    base.Height = this.lstBoxInfo.Height + this.baseTop.Height;
+                }
+                else
+                {
+                    this.picDropDown.BackgroundImage = Properties.Resources.combox_Up;
+                    base.Height = this.baseTop.Height;
+                }
+                this.RaiseExpandedChanged();
+            }
+        }
+
+        private void RaiseExpandedChanged()
+        {
+            if (this.ExpandedChanged != null)
+            {
+                this.ExpandedChanged(this, EventArgs.Empty);
+            }
+        }
 
         public FileHistoryList()
         {
@@ -111,13 +157,14 @@
                 if (this.isExpanded)
                 {
                     // Each step delegate returns false once it has clamped the height to its
-                    // target.
+                    // target, or once isExpanded no longer matches its direction.
                     this.DoEffect<FileHistoryList>(10, new Func<bool>(this.ExpandStep));
                 }
                 else
                 {
                     this.DoEffect<FileHistoryList>(10, new Func<bool>(this.CollapseStep));
                 }
+                this.RaiseExpandedChanged();
             }
         }
 
@@ -262,6 +309,11 @@
 
         private bool ExpandStep()
         {
+            // The group was collapsed while this effect was running, so the newer state wins.
+            if (!this.isExpanded)
+            {
+                return false;
+            }
             // With a 216-pixel target, heights run 36, 57, 78 and so on up to 204, then 225, which
             // is clamped to 216 and ends the effect.
             base.Height += this.DoEffectIndex;
@@ -275,6 +327,11 @@
 
         private bool CollapseStep()
         {
+            // The group was expanded again while this effect was running.
+            if (this.isExpanded)
+            {
+                return false;
+            }
             base.Height -= this.DoEffectIndex;
             // The stop test allows a margin of one extra step so the last step lands exactly on
             // the header height instead of going below it: from 216 the heights run down to 69,
